Setting the access state to enabled or disabled does not report when the service refuses the change. The setter posts the request and quietly takes whatever state the page reports, so a caller that asked to enable access may end up with access still closed and no error. The actual state text from the page is also thrown away, and any error shown on the page is always reported as a login failure, whatever was requested. Callers need a failure naming the requested action when the reported state differs, and they need to read the reported state text.

The class talks to a service web page by posting a form with the password and an action: "login" from the constructor, "refresh" from Refresh, and "enable" or "disable" from the Enabled setter. Every answer goes through ParseContent. It looks for an error paragraph, then for the IP line, then for the "Доступ в Интернет:" line, and stores the IP and a boolean that is true only when the state text equals _cEnabled.

The Enabled setter is where things go wrong. It calls _Post with "enable" or "disable" and returns. Whatever the page then reports becomes _enabled. If the server accepts the form but keeps access closed, because of account limits or some rule on its side, the page still parses cleanly. The setter finishes without complaint, and a caller who wrote Enabled = true has to read Enabled back to learn that nothing changed. The doc comment already says the setter "reads the result back", but nothing compares that result with what was asked for.

The second gap is that the state text itself is lost. ParseContent reduces matchEnabled.Groups[1].Value to a boolean, so any text other than _cEnabled becomes false and cannot be told apart from any other non-open state. A UI showing the service status, or an exception explaining a refused change, has nothing to quote.

The third problem is the error message. The error branch in ParseContent always says "AccessService login failed: ", even when the form was posted by Refresh or by the setter. _Post already uses the action in its own WebException message ("AccessService " + action + " failed: "), so the page-level error is the only place that reports the wrong action.

My plan is to keep the raw state text in a new private field that ParseContent fills next to _ip and _enabled, and expose it read-only as AccessState. ParseContent takes the action as a second argument so its error message can name it, and _Post passes the action through. The Enabled setter keeps posting as before, then compares _enabled with the requested value. If they differ, it throws MAXStateException with the action and the reported state text.

There are other ways to do this, and I reject them. I could have _Post return the parsed state, but _Post and ParseContent already share state through fields, and the setter can read _enabled right after the call. I could also check the requested state inside ParseContent, but only the setter knows what was requested. Login and refresh have no expected state, so the check belongs in the setter. Throwing MAXStateException fits the file, because every other failure here, network or parse, already surfaces as that type. Callers that set Enabled should already be catching it, since _Post can throw it today.

Here is an example. Suppose the page answers an "enable" post with "Ваш IP-адрес: <b>10.0.0.5</b>" and "Доступ в Интернет: <b>закрыт</b>". Today ParseContent sets _ip to 10.0.0.5 and _enabled to false, and the setter returns normally. With the change, AccessState becomes "закрыт", _enabled is false, and the setter throws "AccessService enable failed: access state is 'закрыт'.". If the same page instead reports <b>открыт</b>, nothing new happens: _enabled is true, it matches the request, and AccessState is "открыт".

A second example covers the error paragraph. A refresh post answered with <p class="error">bad password</p> now throws "AccessService refresh failed: bad password" instead of "AccessService login failed: bad password". For the constructor's "login" post the text is the same as before, so the constructor's failure message does not change. The test that builds an AccessWebService with a fake page and expects MAXStateException keeps passing, because the exception type is the same. The provider's constructor call does not change either.

Some edge cases need care. If the state line is missing, ParseContent still throws "access state not found" before touching any field, so AccessState keeps its previous value. That is the same way _ip and _enabled already behave, since they are only assigned after all three checks pass. The same holds for the error and IP branches. The new field is assigned in the same block as the other two, so the three always describe one answer. Because the constructor only returns after a successful login parse, AccessState is never null on an instance a caller holds. I still document it as the text from the last successful answer.

When the setter throws, the fields already hold the state the server reported. Enabled and AccessState after the exception give the real state, not the requested one, which is what a caller recovering from the failure needs. Setting Enabled to the value it already has still posts. That is unchanged, and the check passes as long as the server keeps the state. I deliberately do not trim or normalise the state text. The comparison with _cEnabled stays exactly as strict as today, so no page that parses as disabled now starts parsing as enabled.

The doc comment on Enabled has to change, since the setter now fails on a mismatch. I also give ParseContent a short summary now that it takes a second argument. Adding AccessState to the class does not require changing IAccessService. The provider probably uses the concrete type or only the existing members, but whether the interface should also expose the state text still has to be checked separately.

Tests should pin down four things. A fake page that answers an "enable" post with a closed state makes the setter throw MAXStateException, and afterwards Enabled is false and AccessState holds the reported text. A page reporting _cEnabled after "enable" makes the setter succeed. An error paragraph returned for a refresh gives a message naming "refresh". And AccessState after construction equals the state text of the login answer.

@@ -29,6 +29,7 @@
 		private SecureString _password;
 		private IPAddress _ip;
 		private bool _enabled;
+		private string _accessState;
 
 		#endregion Private Fields
 
@@ -58,13 +59,27 @@
 		public IPAddress IP { get { return _ip; } }
 
 		/// <summary>
-		/// Gets or sets whether access is enabled; setting posts the change and reads the result back.
+		/// Gets or sets whether access is enabled; setting posts the change, reads the result back
+		/// and throws <see cref="MAXStateException"/> if the service reports a different state than requested.
 		/// </summary>
 		public bool Enabled
 		{
 			get { return _enabled; }
-			set { this._Post(value ? "enable" : "disable"); }
+			set
+			{
+				string action = value ? "enable" : "disable";
+				this._Post(action);
+				if (this._enabled != value)
+				{
+					throw new MAXStateException("AccessService " + action + " failed: access state is '" + this._accessState + "'.");
+				}
+			}
 		}
+
+		/// <summary>
+		/// Gets the access state text exactly as reported by the service page in its last successful answer.
+		/// </summary>
+		public string AccessState { get { return _accessState; } }
 
 		#endregion Public Properties
 
@@ -115,7 +130,7 @@
 					{ "password", Marshal.PtrToStringUni(tmpPassword) },
 					{ "action", action }
 				};
-				this.ParseContent(this._servicePage.Post(_uriAccess, formData, cTimeout));
+				this.ParseContent(this._servicePage.Post(_uriAccess, formData, cTimeout), action);
 			}
 			catch (WebException ex)
 			{
@@ -131,12 +146,15 @@
 			Logger.Debug("<Post");
 		}
 
-		private void ParseContent(string content)
+		/// <summary>
+		/// Read the IP and access state from the service answer to the given action.
+		/// </summary>
+		private void ParseContent(string content, string action)
 		{
 			Match match = Regex.Match(content, _regexError);
 			if (match.Success)
 			{
-				throw new MAXStateException("AccessService login failed: " + match.Groups[1].Value);
+				throw new MAXStateException("AccessService " + action + " failed: " + match.Groups[1].Value);
 			}
 			match = Regex.Match(content, _regexIP);
 			IPAddress ip;
@@ -150,7 +168,8 @@
 				throw new MAXStateException("AccessService - access state not found.");
 			}
 			this._ip = ip;
-			this._enabled = matchEnabled.Groups[1].Value == _cEnabled;
+			this._accessState = matchEnabled.Groups[1].Value;
+			this._enabled = this._accessState == _cEnabled;
 		}
 
 		#endregion Private Methods
